Every QR code this class produces looks the same: 5-pixel modules, a two-module quiet zone, and black on white. The PNG, BMP, JPEG, file, SVG and RTF outputs all have these values built in. A caller who needs a larger code for print, a wider border for a scanner, or brand colours has no choice but to post-process the image. All outputs should accept an optional set of rendering settings for module size, quiet-zone width and dark/light colours. The existing calls must still produce exactly the pictures they produce today.

Today the rendering parameters are scattered literals. GenerateImageLow declares iModule = 5, Brushes.Black and Brushes.White, and builds a FixedModuleSize with QuietZoneModules.Two. GenerateImageFileLow repeats the same three choices with the 5 written inline. GenerateSVG has its own iModule = 5 and two FormColor values built from Color.Black and Color.White. The only thing a caller controls is the error correction level, through the flags string parsed by FlagsParse. Size, border and colour are fixed, and they are fixed in three separate places. Anyone who later wants one of them configurable would have to edit all three and keep them in step.

I want one small public settings type, RenderOptions, living next to Creator in the same namespace. It holds ModuleSize, QuietZone, DarkColor and LightColor. A freshly constructed instance carries exactly today's values: 5, QuietZoneModules.Two, Color.Black and Color.White. Each public Generate method keeps its current signature and gains an overload that takes a RenderOptions. The old signatures forward null, and null means "use a new RenderOptions". That keeps every existing call compiling and producing the same picture. GeneratePng(Text, "m"), GeneratePngFile(Text, File1, "q") and GenerateRTF("hi", "l", 100, 100) resolve to the same methods as before.

I considered extending the flags string instead, since it is already the one knob callers pass. FlagsParse works by Contains on single letters, though. Any new token carrying a number or a colour name would almost certainly contain an l, m, h or q and silently change the error correction level. For example, a token like "size10" contains no such letter, but "color" contains an l. Growing a mini-language inside that parser would be fragile and hard to document. A typed object keeps the flags meaning exactly what it means today, and it lets the compiler check the values.

The bitmap paths share one pipeline: build a GraphicsRenderer from a FixedModuleSize and two brushes, then WriteToStream into some stream. I am pulling that into a private WriteImage(QrCode, RenderOptions, ImageFormat, Stream). Both GenerateImageLow and GenerateImageFileLow call it, one with its MemoryStream and one with its FileStream. This also removes the duplication that caused the inline 5 in the file path. The SVG path uses a different renderer and FormColor rather than Brush, so it keeps its own construction, but it reads the same four settings. A tiny OrDefault helper turns null into a fresh RenderOptions, so the two call sites resolve defaults identically.

Colours now arrive as arbitrary Color values, so the static Brushes.Black and Brushes.White no longer suffice. WriteImage creates a SolidBrush for each colour inside using blocks, so they are disposed once the image is written. The static Brushes must never be disposed, which is another reason not to mix the two approaches. A SolidBrush of Color.Black paints the same pixels as Brushes.Black, so default output stays byte-for-byte what the renderer produced before.

Validation belongs in the settings type rather than at each call. ModuleSize rejects anything below 1 with ArgumentOutOfRangeException, because a zero or negative module size cannot render a picture. QuietZone rejects values that are not defined members of QuietZoneModules, which guards against a cast integer slipping through. Colours are not restricted. Equal dark and light colours produce an unreadable code, but that is the caller's choice, not an invalid argument. A transparent LightColor probably flattens in JPEG and BMP, since neither carries alpha the way PNG does; that is also a consequence the caller chooses.

The sizing comment in GenerateImageLow says each module is 5 pixels square with a two-module quiet zone. Once the values come from options, that is only true of the defaults, so I am rewording it in terms of ModuleSize and QuietZone and keeping the worked example as the default case. The summary "Renders dark modules in black on a white background" likewise becomes a statement about DarkColor and LightColor.

As a worked example, take a 21-module code. Today, and under the new code with no options, it comes out (21 + 4) * 5 = 125 pixels per side. With ModuleSize = 10 and QuietZone = QuietZoneModules.Four, assuming Four means four modules on each side just as Two gives the 4 in the sum above, the same code becomes (21 + 8) * 10 = 290 pixels per side. With ModuleSize = 0, the setter throws before any encoding happens, rather than the renderer failing somewhere inside the drawing code.

GenerateRTF needs no special sizing work. It already decodes the PNG it embeds and writes img.Width and img.Height into picw and pich, so a larger module size flows through on its own. It only needs an overload that passes the options to GeneratePng. The display size still comes from the caller's width and height as picwgoal and pichgoal, and the hex body still doubles the PNG size; only the PNG itself changes.

The file-writing path keeps its current behaviour apart from the rendering source. It still opens the file with FileMode.Create inside a using, writes, and sets bReturn from File.Exists. I am changing only the renderer construction and adding the options parameter to GenerateImageFileLow, and placing it last so the existing argument order of text, flags, filename and format stays readable.

Overload resolution needs one check. Each public method gains exactly one additional arity. GeneratePng, GenerateBmp, GenerateJpeg and GenerateSVG go from two to three parameters. The file methods go from three to four, and GenerateRTF goes from four to five. A call with a literal null in the new position is therefore unambiguous, which the old signatures themselves rely on when they forward.

RenderOptions uses auto-properties for the colours, with a constructor setting them, and backing fields for the two validated properties. That matches the plain style of the file and needs nothing beyond System, System.Drawing and the QrCodeNet render namespace the file already imports. No new using directive is required. ArgumentOutOfRangeException and Enum.IsDefined come from System.

Tests should pin several things. First, the default and explicit-default paths must agree: GeneratePng(text, flags) and GeneratePng(text, flags, new RenderOptions()) should return identical bytes, and the same holds for GenerateSVG. Second, a larger ModuleSize must yield a proportionally larger bitmap, for example the 125 versus 250 pixel side for a 21-module code at sizes 5 and 10. Third, the picw value in GenerateRTF output must follow the module size. Fourth, setting ModuleSize to 0 or QuietZone to an undefined value must throw ArgumentOutOfRangeException. Finally, a custom DarkColor should show up in the SVG text and in the sampled pixel colour of a PNG.

Nothing about the flags changes. FlagsParse is untouched, H remains the level when no recognised letter is present, and the precedence of l over m over h over q stays as it is. Existing stored files or RTF snippets produced with defaults are identical to what the new code produces without options.

@@ -8,6 +8,65 @@
 
 namespace A5.Extensions.QRCode
 {
+  /// <summary>
+  /// Rendering settings for the pictures made by <see cref="Creator"/>. A new instance
+  /// reproduces the plain output: 5-pixel modules, a two-module quiet zone and black
+  /// modules on a white background.
+  /// </summary>
+  public sealed class RenderOptions
+  {
+    private int iModuleSize = 5;
+    private QuietZoneModules quietZone = QuietZoneModules.Two;
+
+    public RenderOptions()
+    {
+      DarkColor = Color.Black;
+      LightColor = Color.White;
+    }
+
+    /// <summary>
+    /// Side of one module in pixels; must be at least 1.
+    /// </summary>
+    public int ModuleSize
+    {
+      get { return iModuleSize; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Module size must be at least 1 pixel.");
+        }
+        iModuleSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Width of the light border around the code, counted in modules.
+    /// </summary>
+    public QuietZoneModules QuietZone
+    {
+      get { return quietZone; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(QuietZoneModules), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Unknown quiet zone width.");
+        }
+        quietZone = value;
+      }
+    }
+
+    /// <summary>
+    /// Colour of the dark modules.
+    /// </summary>
+    public Color DarkColor { get; set; }
+
+    /// <summary>
+    /// Colour of the light modules and of the quiet zone.
+    /// </summary>
+    public Color LightColor { get; set; }
+  }
+
   public sealed class Creator
   {
     ///
@@ -47,54 +106,68 @@
     }
 
     /// <summary>
-    /// Renders dark modules in black on a white background.
-    /// </summary>
-    private static byte[] GenerateImageLow(string text, string flags, ImageFormat iFormat)
+    /// Null options stand for the defaults of a new RenderOptions.
+    /// </summary>
+    private static RenderOptions OrDefault(RenderOptions options)
+    {
+      return options ?? new RenderOptions();
+    }
+
+    /// <summary>
+    /// Writes the bitmap of a code to a stream with the given rendering settings.
+    /// </summary>
+    private static void WriteImage(QrCode code, RenderOptions options, ImageFormat iFormat, Stream stream)
+    {
+      options = OrDefault(options);
+
+      using (Brush darkBrush = new SolidBrush(options.DarkColor))
+      using (Brush lightBrush = new SolidBrush(options.LightColor))
+      {
+        GraphicsRenderer gre = new GraphicsRenderer(
+                               new FixedModuleSize(options.ModuleSize, options.QuietZone),
+                               darkBrush,
+                               lightBrush);
+        gre.WriteToStream(code.Matrix, iFormat, stream);
+      }
+    }
+
+    /// <summary>
+    /// Renders dark modules in DarkColor on a LightColor background.
+    /// </summary>
+    private static byte[] GenerateImageLow(string text, string flags, ImageFormat iFormat, RenderOptions options)
     {
       ErrorCorrectionLevel elevel = ErrorCorrectionLevel.H;
-      // Each module is 5 pixels square with a two-module quiet zone, so a 21-module code becomes
-      // (21 + 4) * 5 = 125 pixels per side.
-      int iModule = 5;
-      Brush darkBrush = Brushes.Black;
-      Brush lightBrush = Brushes.White;
-
+      // Each module is ModuleSize pixels square with a QuietZone-module border, so with the defaults
+      // (5 pixels, two modules) a 21-module code becomes (21 + 4) * 5 = 125 pixels per side.
       FlagsParse(flags, out elevel);
 
       QrEncoder encoder = new QrEncoder(elevel);
       QrCode code = encoder.Encode(text);
-      GraphicsRenderer gre = new GraphicsRenderer(
-                             new FixedModuleSize(iModule, QuietZoneModules.Two), 
-                             darkBrush,
-                             lightBrush);
 
       byte[] imgBytes = null;
 
       using (MemoryStream ms = new MemoryStream())
       {
-        gre.WriteToStream(code.Matrix, iFormat, ms);
+        WriteImage(code, options, iFormat, ms);
         imgBytes = ms.ToArray();
       }
 
       return imgBytes;
     }
 
-    private static bool GenerateImageFileLow(string text, string flags, string filename, ImageFormat iFormat)
+    private static bool GenerateImageFileLow(string text, string flags, string filename, ImageFormat iFormat, RenderOptions options)
     {
       ErrorCorrectionLevel elevel = ErrorCorrectionLevel.H;
       FlagsParse(flags, out elevel);
 
       QrEncoder encoder = new QrEncoder(elevel);
       QrCode code = encoder.Encode(text);
-      GraphicsRenderer gre = new GraphicsRenderer(
-                             new FixedModuleSize(5, QuietZoneModules.Two),
-                             Brushes.Black,
-                             Brushes.White);
 
       bool bReturn = false;
       // FileMode.Create overwrites any existing file of that name.
       using (FileStream fs = new FileStream(filename, FileMode.Create))
       {
-        gre.WriteToStream(code.Matrix, iFormat, fs);
+        WriteImage(code, options, iFormat, fs);
         if( System.IO.File.Exists(filename))
         {
           bReturn = true;
@@ -108,14 +181,31 @@
     /// <returns>Returns PNG picture.</returns>
     public static byte[] GeneratePng(string text, string flags)
     {
-      return GenerateImageLow(text, flags, ImageFormat.Png);
+      return GeneratePng(text, flags, null);
+    }
+
+    /// <param name="text">Content to encode</param>
+    /// <param name="flags">Construction parameters: LOW 7%: L  MEDIUM 15%: M  QUARTILE 25%: Q  HIGH 30%: H</param>
+    /// <param name="options">Module size, quiet zone and colours; null uses the defaults.</param>
+    /// <returns>Returns PNG picture.</returns>
+    public static byte[] GeneratePng(string text, string flags, RenderOptions options)
+    {
+      return GenerateImageLow(text, flags, ImageFormat.Png, options);
     }
 
     /// <param name="text">Content to encode</param>
     /// <param name="flags">Construction parameters: LOW 7%: L  MEDIUM 15%: M  QUARTILE 25%: Q  HIGH 30%: H</param>
     public static byte[] GenerateBmp(string text, string flags)
     {
-      return GenerateImageLow(text, flags, ImageFormat.Bmp);
+      return GenerateBmp(text, flags, null);
+    }
+
+    /// <param name="text">Content to encode</param>
+    /// <param name="flags">Construction parameters: LOW 7%: L  MEDIUM 15%: M  QUARTILE 25%: Q  HIGH 30%: H</param>
+    /// <param name="options">Module size, quiet zone and colours; null uses the defaults.</param>
+    public static byte[] GenerateBmp(string text, string flags, RenderOptions options)
+    {
+      return GenerateImageLow(text, flags, ImageFormat.Bmp, options);
     }
 
 
@@ -123,7 +213,15 @@
     /// <param name="flags">Construction parameters: LOW 7%: L  MEDIUM 15%: M  QUARTILE 25%: Q  HIGH 30%: H</param>
     public static byte[] GenerateJpeg(string text, string flags)
     {
-      return GenerateImageLow(text, flags, ImageFormat.Jpeg);
+      return GenerateJpeg(text, flags, null);
+    }
+
+    /// <param name="text">Content to encode</param>
+    /// <param name="flags">Construction parameters: LOW 7%: L  MEDIUM 15%: M  QUARTILE 25%: Q  HIGH 30%: H</param>
+    /// <param name="options">Module size, quiet zone and colours; null uses the defaults.</param>
+    public static byte[] GenerateJpeg(string text, string flags, RenderOptions options)
+    {
+      return GenerateImageLow(text, flags, ImageFormat.Jpeg, options);
     }
 
     ///
@@ -133,7 +231,15 @@
     ///
     public static bool GeneratePngFile(string text, string filename, string flags)
     {
-      return GenerateImageFileLow(text, flags, filename, ImageFormat.Png);
+      return GeneratePngFile(text, filename, flags, null);
+    }
+
+    ///
+    /// options: module size, quiet zone and colours; null uses the defaults
+    ///
+    public static bool GeneratePngFile(string text, string filename, string flags, RenderOptions options)
+    {
+      return GenerateImageFileLow(text, flags, filename, ImageFormat.Png, options);
     }
 
     ///
@@ -143,7 +249,15 @@
     ///
     public static bool GenerateBmpFile(string text, string filename, string flags)
     {
-      return GenerateImageFileLow(text, flags, filename, ImageFormat.Bmp);
+      return GenerateBmpFile(text, filename, flags, null);
+    }
+
+    ///
+    /// options: module size, quiet zone and colours; null uses the defaults
+    ///
+    public static bool GenerateBmpFile(string text, string filename, string flags, RenderOptions options)
+    {
+      return GenerateImageFileLow(text, flags, filename, ImageFormat.Bmp, options);
     }
 
     ///
@@ -153,7 +267,15 @@
     ///
     public static bool GenerateJPegFile(string text, string filename, string flags)
     {
-      return GenerateImageFileLow(text, flags, filename, ImageFormat.Jpeg);
+      return GenerateJPegFile(text, filename, flags, null);
+    }
+
+    ///
+    /// options: module size, quiet zone and colours; null uses the defaults
+    ///
+    public static bool GenerateJPegFile(string text, string filename, string flags, RenderOptions options)
+    {
+      return GenerateImageFileLow(text, flags, filename, ImageFormat.Jpeg, options);
     }
 
     ///
@@ -162,17 +284,27 @@
     ///
     public static string GenerateSVG(string text, string flags)
     {
+      return GenerateSVG(text, flags, null);
+    }
+
+    ///
+    /// text:content to encode
+    /// flags: low(7%): L  medium(15%): M  quartile(25%): Q  high(30%): H
+    /// options: module size, quiet zone and colours; null uses the defaults
+    ///
+    public static string GenerateSVG(string text, string flags, RenderOptions options)
+    {
       ErrorCorrectionLevel elevel = ErrorCorrectionLevel.H;
-      int iModule = 5;
-      FormColor formDark = new FormColor(Color.Black);
-      FormColor formLight = new FormColor(Color.White);
+      options = OrDefault(options);
+      FormColor formDark = new FormColor(options.DarkColor);
+      FormColor formLight = new FormColor(options.LightColor);
 
       FlagsParse(flags, out elevel);
 
       QrEncoder encoder = new QrEncoder(elevel);
       QrCode code = encoder.Encode(text);
       SVGRenderer gre = new SVGRenderer(
-                             new FixedModuleSize(iModule, QuietZoneModules.Two),
+                             new FixedModuleSize(options.ModuleSize, options.QuietZone),
                              formDark,
                              formLight);
 
@@ -196,8 +328,18 @@
     ///
     public static string GenerateRTF(string text, string flags, int width, int height)
     {
+      return GenerateRTF(text, flags, width, height, null);
+    }
+
+    ///
+    /// text:content to encode
+    /// flags: low(7%): L  medium(15%): M  quartile(25%): Q  high(30%): H
+    /// options: module size, quiet zone and colours of the embedded PNG; null uses the defaults
+    ///
+    public static string GenerateRTF(string text, string flags, int width, int height, RenderOptions options)
+    {
       string rtfcode = null;
-      byte [] imgdata = GeneratePng(text, flags);
+      byte [] imgdata = GeneratePng(text, flags, options);
       if (imgdata != null)
       {
         Image img = null;
